Thirteen columns of the template rows table are plain text and differ only in name, description and length, yet each one is written out as the same six statements. The few values that matter are buried, and a slip while copying a block, such as leaving out the statement that adds the column to the list, would still compile. Please make each plain text column a short, single definition that shows its name, description and length at a glance. The resulting table must stay exactly as it is: same columns, order, descriptions, types and lengths.

CreateFieldsForTable builds its list by reusing one local variable, field. For every plain text column it assigns a new UDOTableField and calls SetName, SetDescription, SetType with BoFieldTypes.db_Alpha and SetEditSize. It then appends the object to fld_collection. TemplateCode, JobScope, MICode, MIName, ProblemCode, MIClassCode, MICategoryCode, Description, AdvRelationType, MOPriority, MOClassCode, MOCategoryCode and ParentMO all follow this sequence without any variation.

Across those thirteen columns only three things change: the name, the description and the edit size. The edit size is 100 for ten of them, 200 for JobScope and Description, and 250 for MIName. Those three exceptions are the details a reader most needs to notice, and at present each one sits in the fifth line of a six-line block that otherwise looks like its neighbours.

The repetition also makes mistakes easy, because the variable is shared. If someone copies a block and drops the new UDOTableField() line, SetName acts on the object that is already in the list. The previous column is then renamed, and the list holds the same object twice. If someone drops the fld_collection.Add(field) line instead, the column never reaches the list. Both slips compile, so neither shows up until somebody looks at the resulting table.

I want the sequence to exist once, with the three varying values as arguments. A private static method, AddTextField, takes the target list, the name, the description and the edit size. It creates its own UDOTableField, configures it and appends it. Because the object is local to the method, a call cannot touch a column defined earlier, and a call cannot configure a column and then forget to add it.

I considered a method that returns the configured field and leaves the Add call to CreateFieldsForTable. That would keep the appending visible, but it would also keep one of the two mistakes possible. Nothing in these blocks uses the field after it has been added, so there is no reason to hand it back. Appending inside the method is the simpler contract.

A table of names and sizes walked by a loop would be another option. It fits poorly here, because the text columns are interleaved with other kinds: MOType comes between JobScope and MICode, and the flags and the two integer columns come between Description and MOPriority. The order of the list is part of what I have to preserve, so a loop would need several partial arrays or a description of every column kind. Direct calls at the existing positions keep the order obvious.

I limit the method to plain text. MOType sets a default of "MR", and the comment ahead of the flags says that they have valid values Y and N with a default of N. Duration and HoursPerDay are integer numeric fields according to their comment. Covering those as well would mean optional parameters for valid values, defaults and the field type, and the calls would become harder to read than the statements they replace. These columns keep their own definitions and go on using the shared field variable.

Inside the method I keep the same calls in the same order as the blocks have now: name, description, type, edit size, then Add. I do not know of a dependency between SetType and SetEditSize, but there is no benefit in finding out by reordering them. The editSize parameter is an int. SetEditSize receives integer literals today and probably declares an int parameter, and the compiler will confirm that straight away.

I do not give editSize a default of 100, even though ten of the thirteen columns use that value. The length is one of the three facts that should be readable at the call, and a default would hide it for most columns. It would also let somebody add a longer column and silently get 100. Writing the number each time costs a few characters and leaves nothing to look up.

Take MIName as an example. Under the present lines the block produces a db_Alpha field named "MIName", described as "MI Name", with an edit size of 250, and appends it directly after MICode. Under the new lines, AddTextField(fld_collection, "MIName", "MI Name", 250) performs the same five configuration and append steps on a fresh object, also directly after the MICode call. The list gains an equal entry at the same position.

ParentMO is the second case worth following, because it is the last column before the method returns. Today its block ends with fld_collection.Add(field), and return fld_collection follows at once. With the new call the field is built with "ParentMO", "Parent MO" and 100, and it is appended to the same list before that return. The list therefore still ends with ParentMO, as the summary of the method says. The comment about its reference code remains true and stays above the call.

Nothing changes for the rest of the program. MaintenanceOrderTemplateTable refers to this class by the string "TemplatesTable", and the class name is untouched. AddTextField is private, so it adds nothing that other classes can call. The schema is the same, so existing databases should probably need no upgrade step because of this work.

The one comment that needs to grow is the summary of CreateFieldsForTable. It describes the order and the last column, and both statements still hold. However, the method now has two ways of defining a column, and the next person to add one should know which to choose. I add a sentence there saying that plain text goes through AddTextField and that numeric fields and fields with valid values are built in place. The other comments between the columns describe lengths and meaning, so they stay correct.

A test should pin the definition as data rather than the way it is assembled. It would read the field list of the created table and compare the name, description, type and edit size of every entry, in order, with a written-out expectation. JobScope at 200, MIName at 250 and Description at 200 deserve particular attention, since a slip to 100 would be the likeliest error in this rewrite. The test should also check that no field object occurs twice in the list, because that is the failure the shared variable allows. How the list can be reached from a test depends on the UDOTable class and still has to be checked.

@@ -62,7 +62,8 @@
         }
         /// <summary>
         /// Returns twenty field definitions in insertion order, starting with Sequence and ending
-        /// with ParentMO.
+        /// with ParentMO. Plain text fields go through AddTextField; numeric fields and fields
+        /// with valid values are built in place.
         /// </summary>
         List<IUDOField> CreateFieldsForTable()
         {
@@ -78,19 +79,8 @@
             field.SetType(BoFieldTypes.db_Numeric);
             fld_collection.Add(field);
             
-            field = new UDOTableField();
-            field.SetName("TemplateCode");
-            field.SetDescription("Template MO Code");
-            field.SetType(BoFieldTypes.db_Alpha);
-            field.SetEditSize(100);
-            fld_collection.Add(field);
-            
-            field = new UDOTableField();
-            field.SetName("JobScope");
-            field.SetDescription("Job Scope");
-            field.SetType(BoFieldTypes.db_Alpha);
-            field.SetEditSize(200);
-            fld_collection.Add(field);
+            AddTextField(fld_collection, "TemplateCode", "Template MO Code", 100);
+            AddTextField(fld_collection, "JobScope", "Job Scope", 200);
             
             // MOType allows six two-letter codes. Its edit size of 2 matches their length, and the
             // default MR is one of them. For example, storing "BR" selects the Breakdown entry,
@@ -109,47 +99,12 @@
             field.DefaultValue = "MR";
             fld_collection.Add(field);
             
-            field = new UDOTableField();
-            field.SetName("MICode");
-            field.SetDescription("MI Code");
-            field.SetType(BoFieldTypes.db_Alpha);
-            field.SetEditSize(100);
-            fld_collection.Add(field);
-            
-            field = new UDOTableField();
-            field.SetName("MIName");
-            field.SetDescription("MI Name");
-            field.SetType(BoFieldTypes.db_Alpha);
-            field.SetEditSize(250);
-            fld_collection.Add(field);
-            
-            field = new UDOTableField();
-            field.SetName("ProblemCode");
-            field.SetDescription("Problem Code");
-            field.SetType(BoFieldTypes.db_Alpha);
-            field.SetEditSize(100);
-            fld_collection.Add(field);
-            
-            field = new UDOTableField();
-            field.SetName("MIClassCode");
-            field.SetDescription("MI Class Code");
-            field.SetType(BoFieldTypes.db_Alpha);
-            field.SetEditSize(100);
-            fld_collection.Add(field);
-            
-            field = new UDOTableField();
-            field.SetName("MICategoryCode");
-            field.SetDescription("MI Category Code");
-            field.SetType(BoFieldTypes.db_Alpha);
-            field.SetEditSize(100);
-            fld_collection.Add(field);
-            
-            field = new UDOTableField();
-            field.SetName("Description");
-            field.SetDescription("Description");
-            field.SetType(BoFieldTypes.db_Alpha);
-            field.SetEditSize(200);
-            fld_collection.Add(field);
+            AddTextField(fld_collection, "MICode", "MI Code", 100);
+            AddTextField(fld_collection, "MIName", "MI Name", 250);
+            AddTextField(fld_collection, "ProblemCode", "Problem Code", 100);
+            AddTextField(fld_collection, "MIClassCode", "MI Class Code", 100);
+            AddTextField(fld_collection, "MICategoryCode", "MI Category Code", 100);
+            AddTextField(fld_collection, "Description", "Description", 200);
             
             // MIExclude, Dependent and HasAdvRelation share one pattern: an edit size of 1, valid
             // values Y and N, and a default of N, so a new row starts with each flag off.
@@ -185,12 +140,7 @@
             
             // AdvRelationType is free text of up to 100 characters with no valid-value list, and
             // this schema does not tie it to HasAdvRelation.
-            field = new UDOTableField();
-            field.SetName("AdvRelationType");
-            field.SetDescription("Advanced Relation Type");
-            field.SetType(BoFieldTypes.db_Alpha);
-            field.SetEditSize(100);
-            fld_collection.Add(field);
+            AddTextField(fld_collection, "AdvRelationType", "Advanced Relation Type", 100);
             
             // Duration and HoursPerDay are integer numeric fields 11 digits wide, so they cannot
             // hold fractional values.
@@ -208,35 +158,13 @@
             field.SetEditSize(11);
             fld_collection.Add(field);
             
-            field = new UDOTableField();
-            field.SetName("MOPriority");
-            field.SetDescription("MO Priority");
-            field.SetType(BoFieldTypes.db_Alpha);
-            field.SetEditSize(100);
-            fld_collection.Add(field);
-            
-            field = new UDOTableField();
-            field.SetName("MOClassCode");
-            field.SetDescription("MO Class Code");
-            field.SetType(BoFieldTypes.db_Alpha);
-            field.SetEditSize(100);
-            fld_collection.Add(field);
-            
-            field = new UDOTableField();
-            field.SetName("MOCategoryCode");
-            field.SetDescription("MO Category Code");
-            field.SetType(BoFieldTypes.db_Alpha);
-            field.SetEditSize(100);
-            fld_collection.Add(field);
+            AddTextField(fld_collection, "MOPriority", "MO Priority", 100);
+            AddTextField(fld_collection, "MOClassCode", "MO Class Code", 100);
+            AddTextField(fld_collection, "MOCategoryCode", "MO Category Code", 100);
             
             // ParentMO stores a reference code as free text of up to 100 characters; no key or
             // constraint links it to another row here.
-            field = new UDOTableField();
-            field.SetName("ParentMO");
-            field.SetDescription("Parent MO");
-            field.SetType(BoFieldTypes.db_Alpha);
-            field.SetEditSize(100);
-            fld_collection.Add(field);
+            AddTextField(fld_collection, "ParentMO", "Parent MO", 100);
             return fld_collection;
         }
 
@@ -247,5 +175,18 @@
         {
             return new List<IUDOTableKey>();
         }
+
+        /// <summary>
+        /// Appends one plain text field, without valid values or a default, to the given list.
+        /// </summary>
+        private static void AddTextField(List<IUDOField> fields, string name, string description, int editSize)
+        {
+            UDOTableField field = new UDOTableField();
+            field.SetName(name);
+            field.SetDescription(description);
+            field.SetType(BoFieldTypes.db_Alpha);
+            field.SetEditSize(editSize);
+            fields.Add(field);
+        }
     }
 }
